When the view resets its working rectangle record, only the four bounds and the type go back to neutral. The start and end points, both axis references and the active flag keep the previous rectangle's values, so an empty, untyped record can still claim to be active and hold on to axes. A newly created record has a similar gap: its type is whatever the enum's zero value happens to be, not the neutral type. A reset record, a new record and a cleared record should all be in the same blank state, with nothing left over from earlier use.

ResetRectInfo zeroes Left, Top, Right and Bottom of xmiga in one chained assignment, then sets InfoType to RectInfoType.grtxw. That is all it does. Its own summary says so: every other member of xmiga stays as it was. For a method whose name promises a reset of the record, that is a surprising half measure.

The members it skips matter. RectInfo also carries StartPoint and EndPoint, a YAxis and an XAxis, and IsActive. After the reset the record describes a rectangle of no size and of the neutral type, while the points still mark the old rectangle, the axes still name the old pair, and IsActive can still be true. Those statements contradict each other, and any code that checks IsActive or an axis before it looks at the bounds acts on the old rectangle.

Take a record with Left 10, Top 20, Right 110, Bottom 80, a StartPoint of (10, 20), an EndPoint of (110, 80), both axes set and IsActive true. Under the present lines ResetRectInfo leaves bounds 0, 0, 0, 0 and InfoType grtxw, but StartPoint is still (10, 20), EndPoint is still (110, 80), both axes are still referenced and IsActive is still true. With the new body the bounds and InfoType come out the same, both points are (0, 0), both axes are null and IsActive is false.

The axis references have a second cost. The comment on YAxis and XAxis notes that a cleared record no longer keeps those objects reachable. A record that has only gone through ResetRectInfo does keep them reachable, so an axis that has since been taken out of the view can stay alive through xmiga until something overwrites the field. That is a minor leak, but it follows directly from the partial reset.

The second gap is in construction. The RectInfo constructor has an empty body, so InfoType starts at the enum's zero value, and the field comment warns that this need not be grtxw. A new record and a cleared one may therefore differ in type even though both are meant to be empty. If zero is grtxw the gap has no effect today, but it depends on the order in which the enum's members are declared, which is a poor thing for a blank state to rest on.

Both gaps have the same cause: the blank state is written down more than once. RectInfo.Clear describes the full reset to zero, null, grtxw and false. ResetRectInfo repeats part of it by hand, and the constructor relies on language defaults for its own version. The two copies each miss something the full one covers.

So I make Clear the only definition. ResetRectInfo calls xmiga.Clear(), and the constructor calls Clear(). Clear is an instance method of a plain class and is not virtual, so calling it while the object is being constructed is safe: no derived override can run early. For a new instance the only member that can come out differently is InfoType, because every other value Clear assigns is already the language default.

I consider adding the missing assignments to ResetRectInfo instead. That would fix the symptom, but it would leave two full lists to keep in step, which is how the present mismatch can arise in the first place. A field initializer on InfoType would likewise fix the constructor while adding a third place that names the neutral type. One call in each spot is shorter and cannot fall behind.

ResetBounds stays as it is. It sets Left and Top to Int32.MaxValue and Right and Bottom to Int32.MinValue, which is a starting position for growing a box over points, not a blank record. The record's other members may rightly be in use while the bounds are recomputed, so folding ResetBounds into Clear would be wrong. I word the comment on the bounds so that the two states are told apart by purpose: zero is blank, inverted is ready to grow.

The point that needs care is who calls ResetRectInfo. It is private to the view, so its callers can only be in ViewXY itself, probably in the mouse handling. If one of them resets in the middle of a drag and then reads StartPoint, an axis or IsActive from xmiga, it depends on the leftovers and has to set those members after the reset, or reset only what it means to. That still has to be checked. A caller that resets at the start or end of an operation only gains from this.

Assignment order around the reset deserves the same look. A caller that calls ResetRectInfo first and fills in the axes and points afterwards works as before. A caller that fills them in first and resets afterwards would now lose them; today it loses only the bounds and the type, so such an order would already be partly broken, though perhaps not in a way anyone notices.

The requirement on xmiga itself does not change. The present lines dereference it without a check and so does the call to Clear, so it must be non-null as before. The record is still changed in place and not replaced, which means any other reference to the same instance sees the blank state too. Swapping in a new RectInfo would break that sharing and allocate for no reason, so I do not do it.

Several comments have to follow the code. The summary on ResetRectInfo says that other members survive, and the one on InfoType says that construction gives the enum's zero value; both become false. The constructor's summary and the file header's remark about two reset modes need restating as well. On the axes and the active flag I mention that resetting the view's record clears them too, and on Clear I note that it defines the blank state, so whoever adds a member knows where its reset belongs.

A test should fill every member of a RectInfo, using bounds, points, axes, a type other than grtxw and IsActive true, then clear it and compare each member with a newly constructed one. A second test should fill xmiga the same way, invoke ResetRectInfo and expect the same blank values, in particular null axes and IsActive false. A third should confirm that ResetBounds still leaves Left above Right and Top above Bottom without touching the points, axes, type or flag, so the two kinds of reset stay distinct.

@@ -7,7 +7,8 @@
  * styles all meet in one property store. For cloning, CreateInstanceCore supplies a blank ViewXY,
  * and ClonePrivates copies a handful of plain fields from a source view after the base class
  * version has run. RectInfo is a small mutable record of integer bounds, two points, an axis pair,
- * a type and an active flag, with two different reset modes.
+ * a type and an active flag. It starts out blank; Clear, which ResetRectInfo also uses, returns it
+ * to that blank state, while ResetBounds only prepares the four bounds for growing over points.
  */
 using Arction.Wpf.ChartingMVVM.Annotations;
 using Arction.Wpf.ChartingMVVM.Axes;
@@ -867,16 +868,15 @@
         #endregion
 
         /// <summary>
-        /// Resets only the four bounds and InfoType of xmiga; unlike RectInfo.Clear, it leaves
-        /// every other member of xmiga as it was.
+        /// Returns xmiga to the blank state defined by RectInfo.Clear: bounds, points, axes,
+        /// InfoType and IsActive are all reset, so nothing of the previous rectangle is left over.
+        /// A caller that needs any of those values afterwards has to set them after this call.
         /// </summary>
         private void ResetRectInfo()
         {
-            // The chained assignment sets Bottom, Right, Top and Left to 0 in one statement; xmiga
-            // must be non-null when this runs.
-            xmiga.Left = xmiga.Top = xmiga.Right = xmiga.Bottom = 0;
-            // grtxw is the same InfoType value that RectInfo.Clear restores.
-            xmiga.InfoType = RectInfoType.grtxw;
+            // The record is blanked in place rather than replaced, so other references to the same
+            // instance see the reset too; xmiga must be non-null when this runs.
+            xmiga.Clear();
         }
 
         /// <summary>
@@ -886,38 +886,47 @@
         internal class RectInfo
         {
             /// <summary>
-            /// Left, Top, Right and Bottom are ints, and ResetBounds and Clear give them two
-            /// different empty states: inverted extremes or all zero.
+            /// Left, Top, Right and Bottom are ints with two different empty states: all zero in a
+            /// blank record, as after construction or Clear, and inverted extremes after
+            /// ResetBounds, ready to be grown over points.
             /// </summary>
             public int Left;
             public int Top;
             public int Right;
             public int Bottom;
             /// <summary>
-            /// Clear zeroes the X and Y members of both points, leaving each at (0, 0).
+            /// Clear zeroes the X and Y members of both points, leaving each at (0, 0);
+            /// ResetBounds does not touch them.
             /// </summary>
             public PointFloat StartPoint, EndPoint;
             /// <summary>
             /// Clear sets both axes to null, so a cleared record no longer keeps those axis objects
-            /// reachable through itself.
+            /// reachable through itself. The same holds for the view's own record after
+            /// ResetRectInfo.
             /// </summary>
             public AxisY YAxis;
             public AxisX XAxis;
             /// <summary>
-            /// After construction this holds the enum's zero value, which need not be grtxw, the
-            /// value that Clear assigns.
+            /// Holds grtxw in a blank record, both after construction and after Clear, whatever the
+            /// enum's zero value is.
             /// </summary>
             public RectInfoType InfoType;
             /// <summary>
-            /// Starts false, and only Clear, among the methods here, sets it back to false.
+            /// Starts false, and only Clear, among the methods of this class, sets it back to
+            /// false; ResetRectInfo of the view does so by calling Clear.
             /// </summary>
             public bool IsActive;
 
             /// <summary>
-            /// Leaves every field at its language default: zero bounds, null axes, default points,
-            /// IsActive false.
+            /// Creates a blank record, equal member by member to one that has just been cleared:
+            /// zero bounds and points, null axes, InfoType grtxw, IsActive false.
             /// </summary>
-            public RectInfo() { }
+            public RectInfo()
+            {
+                // The language defaults cover everything except InfoType, whose zero value need
+                // not be grtxw; going through Clear keeps the blank state defined in one place.
+                Clear();
+            }
 
             /// <summary>
             /// Sets an empty-box sentinel in which Left &gt; Right and Top &gt; Bottom until points
@@ -936,6 +945,8 @@
             /// <summary>
             /// Performs a full reset to zero, null, grtxw and false, unlike ResetBounds, which
             /// moves only the four bounds to their extremes and leaves everything else alone.
+            /// This is the single definition of a blank record, used by the constructor and by
+            /// ResetRectInfo of the view, so a member added to this class has to be reset here.
             /// </summary>
             internal void Clear()
             {
